The registration token states the exact local time as its issue time. When this machine's clock runs slightly ahead of the registration server's, the token appears to come from the future, and a strict server may refuse it. Nothing in the service's setup compensates for that.

Let whoever constructs the service choose how far back the issue time is set, with or without supplying their own request factory and converter. The expiration must still be counted from the current time. A negative amount should be refused at construction. Existing constructor calls must keep working and produce the same times as today.

The token's issue time is the plain result of the time service: `issuedAt` receives `currentTimeTask.Result`, and `expirationTime` receives that same result plus `ExpirationDelay`. That is correct only if the local clock and the server's clock agree. If the local one is ahead by even a few seconds, the issue time lies in the server's future when the token arrives. Whether a given server rejects that is its own policy, but it is a common enough check that a registration client should be able to allow for it.

Take a local reading of 10:00:00, an `ExpirationDelay` of 5 minutes, and a server whose clock says 09:59:40. Today the token says it was issued at 10:00:00, twenty seconds ahead of the server, and expires at 10:05:00. With an allowance of 30 seconds it says 09:59:30, which is already past for that server, and still expires at 10:05:00. With an allowance of zero the subtraction changes nothing, so both times are exactly what they are now.

I subtract only from `issuedAt`. The other obvious route is to supply a time service that reports an earlier time, but the same reading also feeds `expirationTime`, so the token would expire earlier as well, at 10:04:30 in the example. Someone compensating for clock drift does not want a shorter usable period as a side effect. Doing it at the point where the token is built keeps the two values independent while they still derive from one reading.

There is a cost: the distance between the issue time and the expiration grows by the allowance, to 5 minutes 30 seconds in the example. A server that caps the total lifetime could object if the delay is already at the cap. The person configuring the service can shorten the delay in that case, and the comment on the new property should say plainly that expiration does not move. `notBefore` stays null, since sending a claim that is absent today would be a different change in what the server receives.

The setting belongs in the constructor, because that is how this class takes everything else it needs, and a value fixed at construction cannot change between two registrations. Both existing constructors keep their signatures and pass `TimeSpan.Zero`. Each gets a counterpart with a trailing `TimeSpan`, so a caller who is content with the default request factory and converter does not have to build them just to set an allowance. The values of those defaults stay written in one place, because the short constructor delegates to its new counterpart.

A negative allowance would push the issue time further into the future, which is the very problem this is meant to solve, so it throws `ArgumentOutOfRangeException`. I put that check after the null checks, so a missing dependency is still reported first. I set no upper limit: a sensible maximum depends on the server, and any number I picked would be arbitrary. The property is protected, virtual and get-only like its neighbours, so a subclass can still compute its own value.

One thing to check is how the service gets composed. If a dependency injection container builds it by always taking the longest constructor, it would now look for a `TimeSpan`; that registration would then need to name its constructor explicitly. Direct calls are unaffected, since the argument counts differ and no overload becomes ambiguous.

Tests should use a fixed time service and inspect the resulting token. They should pin that the old constructors give an issue time equal to the reading, that 30 seconds gives 09:59:30 with the expiration still at 10:05:00, that both new constructors honour the value, that zero is accepted, and that a negative value throws at construction rather than during registration.

@@ -40,6 +40,13 @@
 		protected virtual ITimeService TimeService { get; }
 
 		/// <summary>
+		/// How far before the current time the token's issue time is set, so that a server whose
+		/// clock runs slightly behind does not see a token from the future. The expiration time is
+		/// not affected.
+		/// </summary>
+		protected virtual TimeSpan ClockSkewAllowance { get; }
+
+		/// <summary>
 		/// Defaults to creating each request through HttpRequest's parameterless constructor behind
 		/// an async adapter. The default converter dispatches on status code to the success or
 		/// error parser.
@@ -51,6 +58,23 @@
 			IValueProvider<IAMInformation> iamInformationProvider,
 			ITimeService timeService)
 			: this(httpClientProvider, registerClientEndpointProvider, jwtSignerProvider, iamInformationProvider, timeService,
+				clockSkewAllowance: TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default request factory and converter, and sets the token's issue time back by
+		/// clockSkewAllowance, which must not be negative.
+		/// </summary>
+		public ClientRegistrationService(
+			IValueProvider<IHttpClient> httpClientProvider,
+			IValueProvider<Uri> registerClientEndpointProvider,
+			IValueProvider<IJWTSigner> jwtSignerProvider,
+			IValueProvider<IAMInformation> iamInformationProvider,
+			ITimeService timeService,
+			TimeSpan clockSkewAllowance)
+			: this(httpClientProvider, registerClientEndpointProvider, jwtSignerProvider, iamInformationProvider, timeService,
+				clockSkewAllowance: clockSkewAllowance,
 				httpRequestFactory: new SyncToAsyncFactoryAdapter<HttpRequest>(new Bellelin.Core.FactoryPattern.FactoryOfNewableType<HttpRequest>()),
 				clientRegistrationResponseConverter: new ClientRegistrationResponseConverter())
 		{
@@ -64,6 +88,20 @@
 			ITimeService timeService,
 			IFactory<HttpRequest> httpRequestFactory,
 			Bellelin.Core.Conversion.IConverter<HttpResponse, ClientRegistrationResponse> clientRegistrationResponseConverter)
+			: this(httpClientProvider, registerClientEndpointProvider, jwtSignerProvider, iamInformationProvider, timeService,
+				httpRequestFactory, clientRegistrationResponseConverter, clockSkewAllowance: TimeSpan.Zero)
+		{
+		}
+
+		public ClientRegistrationService(
+			IValueProvider<IHttpClient> httpClientProvider,
+			IValueProvider<Uri> registerClientEndpointProvider,
+			IValueProvider<IJWTSigner> jwtSignerProvider,
+			IValueProvider<IAMInformation> iamInformationProvider,
+			ITimeService timeService,
+			IFactory<HttpRequest> httpRequestFactory,
+			Bellelin.Core.Conversion.IConverter<HttpResponse, ClientRegistrationResponse> clientRegistrationResponseConverter,
+			TimeSpan clockSkewAllowance)
 		{
 			// Every dependency is checked for null here, so later calls dereference them without
 			// checks.
@@ -74,6 +112,8 @@
 			TimeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
 			HttpRequestFactory = httpRequestFactory ?? throw new ArgumentNullException(nameof(httpRequestFactory));
 			ClientRegistrationResponseConverter = clientRegistrationResponseConverter ?? throw new ArgumentNullException(nameof(clientRegistrationResponseConverter));
+			// A negative allowance would move the issue time into the future.
+			ClockSkewAllowance = clockSkewAllowance >= TimeSpan.Zero ? clockSkewAllowance : throw new ArgumentOutOfRangeException(nameof(clockSkewAllowance));
 		}
 
 		/// <summary>
@@ -136,7 +176,9 @@
 			// information.
 			return new IAMJWT(
 				audience: iamInformationTask.Result.Audience,
-				issuedAt: currentTimeTask.Result,
+				// Only the issue time is set back. At 10:00:00 with an allowance of 30 seconds it is
+				// 09:59:30, while the expiration still counts from 10:00:00.
+				issuedAt: currentTimeTask.Result - this.ClockSkewAllowance,
 				expirationTime: currentTimeTask.Result + iamInformationTask.Result.ExpirationDelay,
 				notBefore: null,
 				additionalClaims: null,
